When the chosen locale lacks a text, the game shows the raw identifier: a member name such as ID_CITY_INCOME, or a path key such as "City/4/Name". One forgotten line in a translation therefore puts an internal name in front of the player. It should be possible to supply a second, complete locale whose texts stand in, key by key, for whatever the chosen one lacks, for static and dynamic texts alike. It should survive a change of the chosen locale. Without one, every lookup must answer exactly as it does now.

LocalizationManager holds one locale at a time, in _staticTexts and _dynamicTexts. ParseLocale clears both dictionaries and fills them from the two data strings, so nothing from an earlier locale remains. The lookups then have a single place to ask. GetString for a LocalizationID returns the stored text or id.ToString(), and GetString for a path key returns the stored text, formatted if there are arguments, or the key itself. Both misses are silent and both end in an internal name being handed to the caller.

That matters because the callers mostly draw the result directly. Menu labels pass the answer straight to GUI.Label, and several windows build their path keys from ids, such as a region number or a civilization name followed by "/Ship/Name". A translation that is one line short therefore shows up as an identifier on the screen. Returning the key is a fair last resort, since it tells a developer what is missing, but it is a poor answer for a player when a complete locale in another language probably exists.

The obvious shortcut would be to load the complete locale first and lay the chosen one over it in the same dictionaries. ParseLocale stands against that: it promises to replace the previous texts and clears both dictionaries to do so. Dropping the clearing would leave texts of an earlier language behind after a switch, and every change of language would need the complete locale parsed again in the right order. Another shortcut is a default text passed by each call site, but that scatters wording through the windows and duplicates what a locale already holds.

I prefer a second pair of dictionaries with its own public entry point, ParseFallbackLocale, which takes the same two strings as ParseLocale. The two locales stay independent: either may be read first, and replacing one leaves the other alone. The clearing and the two loops move into a private static fillTexts that receives the target dictionaries, so both locales obey the same rules about line splitting and unknown static keys. I keep both Clear calls ahead of both loops inside it, so ParseLocale works in the same order as today.

In the lookups the chosen locale is always asked first and the fallback only after a miss. For a static id, take a chosen locale with no line for ID_CITY_INCOME. At present the answer is "ID_CITY_INCOME". With a fallback containing "ID_CITY_INCOME=Income" the answer becomes "Income". If neither locale has the line, the member name still comes back, because both TryGetValue calls fail and id.ToString() is reached.

For a dynamic key, GetString("City/4/Name", "Roma") returns "City/4/Name" today when the key is absent, and "Roma" is ignored. With a fallback line "City/4/Name={0} Nova" the result becomes "Roma Nova", because the text found in the fallback goes through the same string.Format call as any other. When both locales miss, the key is returned unformatted as before. The null test stays first in the condition, so a null key still returns null and never reaches either dictionary.

An entry that exists but is empty deserves a decision. A chosen locale with "Region/12/Description=" yields an empty string now, and I want to keep that: the key is present, so TryGetValue succeeds and the fallback is not consulted. A translator may leave a text blank on purpose, and treating blank as missing would change what existing locales produce. Turning the fallback off needs no separate method, since parsing two empty strings empties its dictionaries.

With no fallback loaded, its dictionaries are empty, each extra lookup fails, and every result matches the present one. The signatures of ParseLocale and both GetString methods are untouched, so callers compile as they are. The feature has no effect until the code that loads locales also supplies a fallback; where that happens, and which language to use, still has to be settled there. The comments on the class, on ParseLocale and on both lookups need adjusting, since they speak of a single locale.

A test should load a chosen locale and a fallback that overlap on some keys, then check that the chosen text wins, that a missing static id and a missing path key come from the fallback, and that arguments are filled into a fallback text. It should also call ParseLocale a second time and confirm that the fallback still answers while the former chosen texts are gone. Finally, it should pin the empty entry, and the returned name or key when both locales lack a text.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Texts of the chosen locale. A locale is two texts of "KEY=text" lines: the static one keyed by
 /// LocalizationID member names, the dynamic one by path keys such as "Region/12/Name".
+/// An optional fallback locale supplies the texts that the chosen one lacks.
 /// </summary>
 public class LocalizationManager
 {
@@ -11,6 +12,8 @@
 
 	private Dictionary<LocalizationID, string> _staticTexts = new Dictionary<LocalizationID, string>();
 	private Dictionary<string, string> _dynamicTexts = new Dictionary<string, string>();
+	private Dictionary<LocalizationID, string> _fallbackStaticTexts = new Dictionary<LocalizationID, string>();
+	private Dictionary<string, string> _fallbackDynamicTexts = new Dictionary<string, string>();
 
 	public static LocalizationManager Instance
 	{
@@ -27,21 +30,37 @@
 	/// <summary>
 	/// Replaces the texts of the previous locale. A line is split at its first '=', "\n" in the
 	/// text stands for a line break, blank lines and lines starting with '#' are skipped. Static
-	/// keys that name no LocalizationID member are ignored.
+	/// keys that name no LocalizationID member are ignored. The fallback locale is kept.
 	/// </summary>
 	public void ParseLocale(string staticData, string dynamicData)
 	{
-		_staticTexts.Clear();
-		_dynamicTexts.Clear();
+		fillTexts(staticData, dynamicData, _staticTexts, _dynamicTexts);
+	}
+
+	/// <summary>
+	/// Replaces the texts of the previous fallback locale; the data has the same form as for
+	/// ParseLocale. A fallback text is used only for a key that the chosen locale does not have.
+	/// Either locale may be read first, and two empty strings leave no fallback.
+	/// </summary>
+	public void ParseFallbackLocale(string staticData, string dynamicData)
+	{
+		fillTexts(staticData, dynamicData, _fallbackStaticTexts, _fallbackDynamicTexts);
+	}
+
+	private static void fillTexts(string staticData, string dynamicData,
+		Dictionary<LocalizationID, string> staticTexts, Dictionary<string, string> dynamicTexts)
+	{
+		staticTexts.Clear();
+		dynamicTexts.Clear();
 
 		foreach (KeyValuePair<string, string> entry in parseLines(staticData))
 		{
 			if (Enum.IsDefined(typeof(LocalizationID), entry.Key))
-				_staticTexts[(LocalizationID)Enum.Parse(typeof(LocalizationID), entry.Key)] = entry.Value;
+				staticTexts[(LocalizationID)Enum.Parse(typeof(LocalizationID), entry.Key)] = entry.Value;
 		}
 		foreach (KeyValuePair<string, string> entry in parseLines(dynamicData))
 		{
-			_dynamicTexts[entry.Key] = entry.Value;
+			dynamicTexts[entry.Key] = entry.Value;
 		}
 	}
 
@@ -58,22 +77,25 @@
 	}
 
 	/// <summary>
-	/// The member's name comes back when the locale has no text for it.
+	/// The chosen locale is asked first, then the fallback. The member's name comes back when
+	/// neither has a text for it.
 	/// </summary>
 	public string GetString(LocalizationID id)
 	{
 		string text;
-		return _staticTexts.TryGetValue(id, out text) ? text : id.ToString();
+		if (_staticTexts.TryGetValue(id, out text) || _fallbackStaticTexts.TryGetValue(id, out text))
+			return text;
+		return id.ToString();
 	}
 
 	/// <summary>
 	/// The arguments fill the text's {0}, {1}... places. The key comes back, unformatted, when
-	/// the locale has no text for it.
+	/// neither the chosen locale nor the fallback has a text for it.
 	/// </summary>
 	public string GetString(string key, params object[] args)
 	{
 		string text;
-		if (key == null || !_dynamicTexts.TryGetValue(key, out text))
+		if (key == null || (!_dynamicTexts.TryGetValue(key, out text) && !_fallbackDynamicTexts.TryGetValue(key, out text)))
 			return key;
 		return args.Length == 0 ? text : string.Format(text, args);
 	}
